Saving a suspension tuning goes wrong if the player does anything before the server replies. Values changed in the meantime become the start baseline although they were never sent, so the panel treats them as saved and they can be lost. If the tunings are flushed first, the reply fails and the caller never hears of the success. After a successful save, the baseline should hold exactly the values that were sent. A reply that arrives late or out of order must not disturb newer tunings, and the success callback should run for every accepted save.

Save builds a SuspensionTuneRequest around TuningCurrent and, when the reply arrives, sets TuningOnStart to TuningCurrent.Clone(). The two reads of TuningCurrent happen at different moments. The first decides what goes to the server, the second decides what the game believes the server has. Nothing ties them together, and between them lies a network round trip during which the player may keep tuning.

TuningOnStart matters because SuspensionTuningPanel compares it with TuningCurrent to tell whether anything differs from the start. A baseline taken from the wrong moment therefore answers that question wrongly, and it does so in the harmful direction: unsaved work looks saved.

Take one parameter in the Tuning dictionary. It starts at 8, the player moves it to 10 and saves, then moves it to 12 while the reply is pending. Under the present lines the reply clones the live object, so TuningOnStart holds 12 and equals TuningCurrent, although 12 was never part of a confirmed save. With a copy taken when Save is called, the request carries 10, the reply makes TuningOnStart 10, and TuningCurrent stays at 12. The panel then sees a difference, which is the truth.

The request has a related weakness. It holds the live TuningCurrent object three times, as the DRIFT preset, the DRAG preset and ActiveTuning. If Send serialises later than the call, which I would have to check, a change made in between could slip into the request as well. One copy shared by all three slots closes that gap whatever Send does, and the content of the message remains the tuning as it stands when Save is called.

The second failure is FlushTuning. It sets TuningCurrent to null, and TuningScreenSkeleton calls it, probably when the screen goes away. If the reply comes after that, the callback calls Clone on null. It most likely throws there, before onSuccess.Fire(), so the caller never learns that the server accepted the save.

The third is InitTuning running again before the reply, for instance for another car. The tunings then describe that car, and a late reply must not write the previous car's values over its baseline. Copying at the time of Save would actually make this worse on its own: today the reply would clone the new car's current tuning, while a bare copy would install the old car's. So the copy needs a companion check that the reply still belongs to the tunings in memory.

I track that with a session counter that InitTuning and FlushTuning both advance. Each save remembers the session it was made in, and the reply touches TuningOnStart only if the session is still the same. With InitTuning giving session 1, a save there records 1. A flush moves the counter to 2, the reply finds 1 against 2, leaves TuningOnStart null, and still fires onSuccess. Under the present lines the same sequence ends at the null clone.

Comparing object references was the other candidate, since the code already hands tunings around as objects. TuningCurrent has a public setter, though, so a screen may replace the object within one session, and TuningOnStart is itself replaced by every confirmed save. Either reference would report a new session where there is none. Comparing car ids is also too weak, because the same car can be closed and opened again while a reply is pending. A counter says exactly what I mean.

Overlapping saves need an order too. If the player saves 10, then 12, and the replies arrive reversed, the reply for 10 must not pull the baseline back from 12. Saves are numbered as they are made, and a reply is skipped for the baseline when its number is below the highest confirmed one. Here save 2 sets the baseline to 12 and records 2, then save 1 arrives, 1 is less than 2, and the baseline stays at 12. If save 2 fails instead, nothing is recorded for it and save 1 is still free to set 10, which is what the server holds.

I considered holding back a second save until the first reply arrives. That would change when requests leave and would need a rule for what happens to callbacks of saves that are superseded. Numbering solves the baseline problem without altering what is sent or how often, so I prefer it. I keep the session and the number as separate values on a small private class. Folding both into one number is possible, but the two conditions have different reasons and read better apart.

The callback also computes sp and dp from the current car and uses neither. They look harmless, but they make a reply depend on CurrentCar being there and having its details at that moment, which is the sort of dependency I am trying to remove. InitTuning uses the same ToSuspensionTuning call purely for its result, so I take it to have no side effects, and the two locals go.

What callers get otherwise holds. Save keeps its signature and stays virtual, onFailure is passed to Send untouched, and the baseline is still set before onSuccess fires. One difference sits on the forbidden path: calling Save after FlushTuning now fails at once on the missing tuning, where it currently builds a request full of nulls. The comment on FlushTuning already rules that call out, and I extend it to say what happens to replies that are still pending.

Two neighbours deserve a look. OfflineSuspensionManager overrides InitTuning, and if it does not call the base method the counter does not move there. FlushTuning is not virtual, so a flush still ends the session in that case. The panel's success delegate should also be checked, because it can now run after a flush, when TuningOnStart and TuningCurrent are both null. At present that timing ends in an exception before the delegate is reached.

Tests should drive Save with a client whose replies can be released by hand. One case changes TuningCurrent before the reply and expects the baseline to hold the sent value while the two tunings differ. One flushes first and expects onSuccess to run once with TuningOnStart still null. One calls InitTuning again and expects the fresh baseline to survive. The last releases two replies in reverse order and expects the later save to win, with both success callbacks having run.

@@ -4,8 +4,10 @@
  * UpdateInventory to profile-update and car-switch events and Dispose unsubscribes them, so the
  * list is rebuilt whenever either changes. Queries compare the cached car id with the current car
  * and answer empty when they differ. InitTuning fills the stock, start and current tunings, which
- * Save needs before it runs. On a successful server reply, Save makes the saved tuning the new
- * start baseline.
+ * Save needs before it runs. Save sends a copy of the current tuning, and on a successful server
+ * reply that copy becomes the new start baseline. Replies that belong to tunings which have since
+ * been flushed or initialised again, or that are older than an already confirmed save, leave the
+ * baseline alone.
  */
 using System;
 using System.Collections.Generic;
@@ -213,26 +215,58 @@
     public SuspensionTuning TuningCurrent { get; set; }
 
     /// <summary>
+    /// One call to Save. Tuning is a copy taken at the time of the call, so changes made while the
+    /// reply is pending do not reach it.
+    /// </summary>
+    private class TuningSave
+    {
+        public readonly int Session;
+        public readonly int Number;
+        public readonly SuspensionTuning Tuning;
+
+        public TuningSave(int session, int number, SuspensionTuning tuning)
+        {
+            Session = session;
+            Number = number;
+            Tuning = tuning;
+        }
+    }
+
+    // Goes up whenever the tunings are initialised or flushed, so a late reply can be told apart
+    // from one that belongs to the tunings held now.
+    private int tuningSession = 0;
+    // Saves are numbered from 1 in the order they are made.
+    private int lastSaveNumber = 0;
+    // The highest number whose tuning has become the start baseline.
+    private int confirmedSaveNumber = 0;
+
+    /// <summary>
     /// TuningStock comes from the stock car, and TuningOnStart from the car as it is now.
     /// TuningCurrent starts as a Clone of TuningOnStart, so edits do not go through the start
     /// object.
     /// </summary>
     public virtual void InitTuning()
     {
+        // Replies to saves made before this point must not replace the baseline set below.
+        tuningSession++;
+
         TuningStock = Settings.Profile.PlayerCars.CurrentCar.StockCar.Details.ToSuspensionTuning();
         TuningOnStart = Settings.Profile.PlayerCars.CurrentCar.Details.ToSuspensionTuning();
         TuningCurrent = TuningOnStart.Clone();
     }
 
     /// <summary>
-    /// After this, Save must not run until InitTuning is called again, since it reads
-    /// TuningCurrent.
+    /// After this, Save must not run until InitTuning is called again, since it copies
+    /// TuningCurrent. A save that is still waiting for its reply may finish afterwards: its
+    /// onSuccess is called, but the tunings stay empty.
     /// </summary>
     public void FlushTuning()
     {
         TuningOnStart = null;
         TuningCurrent = null;
         TuningStock = null;
+
+        tuningSession++;
     }
 
     public void OnTutorialFinished()
@@ -243,28 +277,53 @@
 
     public virtual void Save(Action onSuccess, Action<Exception> onFailure = null)
     {
-        // The same TuningCurrent object is sent as both the DRIFT and the DRAG preset and as the
-        // active tuning.
-        var suspTune = new SuspensionTuneRequest()
+        var save = BeginSave();
+        var suspTune = CreateTuneRequest(save.Tuning);
+
+        client.Send<SuspensionTuneRequest, SuspensionTuneResponse>(Operation.PLAYER_CAR_SUSPENSION_TUNING, suspTune, (resp) =>
+        {
+            // The caller hears of every accepted save, even one that no longer affects the
+            // baseline. onFailure is handed to Send as given.
+            ConfirmSave(save);
+            onSuccess.Fire();
+        }, onFailure);
+    }
+
+    private TuningSave BeginSave()
+    {
+        lastSaveNumber++;
+        return new TuningSave(tuningSession, lastSaveNumber, TuningCurrent.Clone());
+    }
+
+    private SuspensionTuneRequest CreateTuneRequest(SuspensionTuning tuning)
+    {
+        // The same tuning object is sent as both the DRIFT and the DRAG preset and as the active
+        // tuning.
+        return new SuspensionTuneRequest()
         {
             TuningPresets = new Dictionary<SuspensionTuningPreset, SuspensionTuning>()
             {
-                { SuspensionTuningPreset.DRIFT, TuningCurrent },
-                { SuspensionTuningPreset.DRAG, TuningCurrent },
+                { SuspensionTuningPreset.DRIFT, tuning },
+                { SuspensionTuningPreset.DRAG, tuning },
             },
-            ActiveTuning = TuningCurrent
+            ActiveTuning = tuning
         };
-
-        client.Send<SuspensionTuneRequest, SuspensionTuneResponse>(Operation.PLAYER_CAR_SUSPENSION_TUNING, suspTune, (resp) =>
-        {
-            var sp = Settings.Profile.PlayerCars.CurrentCar.Details.ToSuspensionTuning();
-            var dp = Settings.Profile.PlayerCars.CurrentCar.DriftPhysicsDetails.ToSuspensionTuning();
-
-            // After the server accepts the request, the saved tuning becomes the baseline that
-            // later edits start from. onFailure is handed to Send as given.
-            TuningOnStart = TuningCurrent.Clone();
-            onSuccess.Fire();
-        }, onFailure);
+    }
+
+    /// <summary>
+    /// Makes an accepted save the baseline that later changes are compared with. Does nothing if
+    /// the tunings were initialised or flushed since the save was made, or if a newer save has
+    /// been confirmed already.
+    /// </summary>
+    private void ConfirmSave(TuningSave save)
+    {
+        if (save.Session != tuningSession || save.Number < confirmedSaveNumber)
+        {
+            return;
+        }
+
+        confirmedSaveNumber = save.Number;
+        TuningOnStart = save.Tuning.Clone();
     }
 
     public void ShowSuspensionPopup(Action onClose = null)
